Output image settings can only be initialized for one output at a time. The unit keeps the video sync mode per board of four outputs, so resetting several outputs one by one resets the shared mode again for each output, even after video sync processing has been set for its neighbours.

Please add an InitializeOutputs method that takes a product ID and a sequence of output numbers, and initializes the shared mode only once per board in a run. It should stop and return false at the first failure. Initializing a single output must behave exactly as it does now.

Initialize handles exactly one output number. It chains six per-setting steps in a fixed order, stops at the first one that returns false, and returns true only when all of them succeed. For a single output that is a clear contract, and I want to keep it. What is missing is any notion of several outputs being initialized together, which is awkward here because not every setting belongs to a single output.

The odd one out is the video sync mode. InitializeVideoSyncMode passes BoadMath.GetBoardNumber(number) to InitializeSetting instead of the output number, and its comment says the unit keeps this mode per board of four outputs. Any two outputs that map to the same board number therefore initialize the same stored setting. Initialize has no way of knowing that a neighbouring output has just done so, because nothing is carried from one call to the next.

Anyone wanting to reset a whole board has to call Initialize once per output. The output image list controller calls it with one number and returns the result directly, so each call stands alone. The waste is one aspect, but the ordering bothers me more. The video sync mode runs before video sync processing within one output, yet when the second output of the board is handled, the shared mode is initialized again after the first output's processing step has finished. Whether the unit reacts badly to that I can't tell from this code, but the fixed order is presumably deliberate, and a loop outside this class breaks it across a board.

Take outputs 1, 2, 3 and 4, and assume they share a board, as the comment about four outputs suggests. Today, four successful calls to Initialize run 24 steps, and four of those initialize VIDEO_SYNC_MODE for the same board number. With InitializeOutputs the first output runs all six steps, and each of the other three reaches the sync mode step, finds its board already done and initializes only its five remaining settings. That makes 21 settings initialized, with the shared mode written once, ahead of every processing step on that board.

A single output gives a useful contrast. Initialize for output 3 runs six steps today, and it still runs six afterwards, because it starts with an empty set of boards and so the sync mode is never skipped. That matters for the existing caller: someone resetting one output gets the board's mode reset as well, and I don't want to change that quietly. Two outputs on different boards also still cause 12 settings to be initialized, since each board needs its own mode.

The knowledge about boards already lives in this class, so this is the right place for the new entry point. I could tell callers to loop and skip the sync mode themselves, but then each of them would need to know about GetBoardNumber and about the step order. Remembering finished boards in a field of the initializer is worse: a later, separate request to reset an output would silently leave the mode alone. A set created at the start of each run has precisely the lifetime I need.

Another possibility is to run the per-output settings for every output first and then handle the boards in a second pass. That would move the mode behind the processing step, or else force me to split the sequence in two. Keeping one private sequence, InitializeOutput, used by both public entry points, means the order is written down once. Only the sync mode step changes there, to a variant that consults the set before doing its work.

InitializeVideoSyncMode itself stays public and unconditional. It may well be called directly for a single-setting reset, and such a call should always do the work. The skipping sits in a separate private method, InitializeVideoSyncModeOncePerBoard, which calls the existing one and records the board only when that succeeds. A failure ends the run anyway, but recording a board that was never initialized would make the set untrue, and I would rather it stayed accurate.

On failure I follow the rule that Initialize already has. If a step fails on the second of three outputs, the method returns false, the rest of that output's settings are not attempted and the third output is not touched. The first output stays initialized, as there is no rollback for a single output either. Carrying on would probably mean repeated failures when the unit is unreachable, and a plain bool could not describe a mixed outcome in any case.

A few inputs deserve a thought. An empty sequence returns true, since nothing failed. The numbers are taken in the order given, and they needn't be sorted or grouped, because the set remembers every board met during the run. A number that appears twice has its own settings initialized twice but its board's mode only once, which is harmless. The method name is new, so it still has to be checked that the base class has no member it would hide.

Tests should use an updater that records the keys and numbers it receives. For outputs on one board I would pin a single VIDEO_SYNC_MODE entry, placed before the first VIDEO_SYNC_PROCESSING entry; for outputs on two boards, one entry each, including when the boards are interleaved. Two separate runs on the same initializer must each write the mode, which guards against the set outliving a run. Finally, a failing step should stop everything after it, and Initialize should still produce its six entries in the present order.

@@ -1,8 +1,12 @@
 /*
- * Initializes the output-image menu settings for one product and output number by passing a
+ * Initializes the output-image menu settings for outputs of one product by passing a
  * comma-separated menu key for each setting to the inherited InitializeSetting. Initialize chains
  * six per-setting steps in a fixed order and returns true only when every step succeeds.
+ * InitializeOutputs does the same for several outputs, but initializes the setting that the
+ * outputs of a board share only once per board.
  */
+using System.Collections.Generic;
+
 namespace BRIVIRIO.LANLARELSeries
 {
     public class FDX2SeriesOutputImageInitializer : FDX2SeriesMenuSettingsInitializer
@@ -20,6 +24,36 @@
         /// makes this method return false, so the settings after it are not attempted.
         /// </summary>
         public override bool Initialize(string productID, int number)
+        {
+            return InitializeOutput(productID, number, new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Initializes the given outputs one after another, in the order given. The video sync
+        /// mode of a board is initialized with the first of its outputs and left alone for the
+        /// others. The first step that returns false ends the run and makes this method return
+        /// false, so the outputs after it are not attempted.
+        /// </summary>
+        public bool InitializeOutputs(string productID, IEnumerable<int> numbers)
+        {
+            HashSet<int> initializedBoards = new HashSet<int>();
+
+            foreach (int number in numbers)
+            {
+                if (!InitializeOutput(productID, number, initializedBoards))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the six steps for one output. initializedBoards holds the boards whose video sync
+        /// mode this run has already initialized.
+        /// </summary>
+        private bool InitializeOutput(string productID, int number, HashSet<int> initializedBoards)
         {
             if (!InitializeResolution(productID, number))
             {
@@ -41,7 +75,7 @@
                 return false;
             }
 
-            if (!InitializeVideoSyncMode(productID, number))
+            if (!InitializeVideoSyncModeOncePerBoard(productID, number, initializedBoards))
             {
                 return false;
             }
@@ -83,13 +117,37 @@
 
         /// <summary>
         /// This is the only step that converts the output number before the call, so any two
-        /// outputs that map to the same board number initialize the same stored setting.
+        /// outputs that map to the same board number initialize the same stored setting. A direct
+        /// call always initializes it, whatever was done for the board before.
         /// </summary>
         public bool InitializeVideoSyncMode(string productID, int number)
         {
             // The unit keeps the video sync mode per board of four outputs.
             return InitializeSetting(productID, BoadMath.GetBoardNumber(number),
                                     @"OUTPUT_IMAGE,VIDEO_SYNC_MODE");
+        }
+
+        /// <summary>
+        /// Initializes the video sync mode unless the board of this output is already in
+        /// initializedBoards. A board is added only after its setting has succeeded.
+        /// </summary>
+        private bool InitializeVideoSyncModeOncePerBoard(string productID, int number,
+                                                         HashSet<int> initializedBoards)
+        {
+            int boardNumber = BoadMath.GetBoardNumber(number);
+
+            if (initializedBoards.Contains(boardNumber))
+            {
+                return true;
+            }
+
+            if (!InitializeVideoSyncMode(productID, number))
+            {
+                return false;
+            }
+
+            initializedBoards.Add(boardNumber);
+            return true;
         }
 
         public bool InitializeVideoSyncProcessing(string productID, int number)
